The operator list screen gives no useful feedback when loading goes wrong. A failure while loading the four operator lists is swallowed: the error message stays empty, and one failing user type stops the remaining types from loading at all. A server that answers with an error code, or answers nothing, leaves an empty list with no explanation. A list cut short by the 1000-row page limit also passes silently. Each user type should load on its own, and the screen should say which types failed and why, or which were only partly shown.

GetUser first clears User1 to User4 and ErrMsg. It then asks the server for each user type from 4 down to 1, one page of up to 1000 rows each, and assigns the typed payload to the matching property. ErrMsg is the only channel the view has for problems, yet nothing in the method ever writes a non-empty value to it. The catch block builds a Result.Error with a decent message, stores it in the local result and returns "0". Since result is a local and is never read after that, the message goes nowhere.

The return in the catch is the second problem. Types load in the order 4, 3, 2, 1. If the request for type 3 throws, say on a timeout, then User4 is already filled but types 2 and 1 are never requested. The user sees one populated list, three empty ones and a blank error area. They cannot tell a type that has no operators from a type that was never asked for.

The non-exception failures are quieter still. When HttpGet returns null, or FunctionHelp.CheckOnLine rejects the code, the if is skipped. The list stays at the empty array set at the top, the loop moves on, and the method returns "" as though everything worked. CheckOnLine probably also deals with an expired session on its own, but an empty list with no text is the only thing left on this screen.

There are two more gaps inside the success branch. If result.data serializes to "null", DeserializeObject gives back null, and resarr.total throws a NullReferenceException. The generic catch then reports that as "Object reference not set…", which says nothing about the real cause. If the payload has no data field, resarr.data is null and the User property is set to null rather than to the empty array the method promises elsewhere. The last gap is the 1000-row page. The comment already admits that anything beyond it is not loaded, and list_count is filled from resarr.total. Nothing compares it with what came back, though, so a truncated list looks complete.

I want one message per affected user type, gathered while the loop runs and written to ErrMsg once at the end. Inside the loop, each failure records its text and the loop goes on with `continue`, or simply falls out of the catch. That way one bad type no longer costs the others. A List<string> of messages and a failed flag are enough for this, so System.Collections.Generic becomes a new using.

The code offers another option, which is to keep the Result.Error approach and assign its text to ErrMsg at each failure. That would show only the last failure, overwriting earlier ones. It also couples the screen text to whatever Result.Error formats, and I only know that it takes a string. Joining the collected messages with "；" keeps everything readable on one line. The prefix "获取操作员列表失败！" stays and goes in front when at least one type really failed. A pure truncation notice is not a failure, so it gets no prefix.

Each failure kind gets its own text. A null result becomes "服务器无响应". A code that CheckOnLine rejects becomes "服务器返回错误，代码 " followed by result.code. I only know that result.code exists and gets passed to CheckOnLine, so I print it through string concatenation, which works for whatever type it has. A null resarr becomes "返回数据为空". A Newtonsoft JsonException becomes "返回数据格式错误，" plus the exception text, caught before the generic handler so that a payload shape mismatch is named as such. Any other exception keeps its own message. Every text is prefixed by a small helper that renders the type as "用户类型" plus the number. The server only knows the types as numbers, so I invent no names for them.

A null resarr.data is treated as an empty list, not as an error. The server did answer successfully, and assigning an empty array matches the opening comment, under which a failed load shows empty lists, not stale ones. The truncation notice fires when total is larger than the number of rows that came back. It reads "共 N 条，仅显示前 M 条", so the user knows the list is partial.

The return value needs care. Today it is "0" only when an exception escapes, and "" otherwise, including for a null result or a rejected code. I return "0" whenever any type failed for any reason, and "" when every type loaded, truncation included. The constructor hands GetUser to FunctionHelp.InvokeAsyncMethod and probably ignores the result. Still, the rejected-code and null-result cases now return "0" instead of "", and I count that as part of reporting failures honestly. The other visible changes are these. Types after a failing one now load. ErrMsg carries text. A null data field gives an empty array instead of null.

Here is a concrete case. Type 4 returns 12 rows and type 3 throws with message "timeout". Under the present lines User4 has 12 rows, User3, User2 and User1 are empty, ErrMsg is "" and the return is "0", with types 2 and 1 never requested. Under the new lines types 2 and 1 are requested and filled. ErrMsg becomes "获取操作员列表失败！用户类型3：timeout" and the return is still "0". Here is a second case. Every call succeeds, but type 4 reports total 1200 with 1000 rows. Today ErrMsg stays "" and the return is "". Afterwards the return is still "", and ErrMsg reads "用户类型4：共 1200 条，仅显示前 1000 条".

The property setters already run from the same background context the method runs in today, so writing ErrMsg once at the end adds no threading concern the User properties do not already have. ErrMsg is still reset to "" at the start, so a reload that succeeds clears an old message. I extend the doc comment on ErrMsg to describe the new format. I also amend the two comments in GetUser that describe the page limit and the loop, because they would otherwise be incomplete.

For tests, I would stub the HTTP layer and check these points. An exception on one type leaves the other three loaded and names only that type in ErrMsg. A null result and a rejected code each produce their own text and a return of "0". A payload with total larger than the row count produces the truncation notice without the failure prefix, and returns "". A payload with no data field gives an empty array, not null. An all-success run with totals that fit leaves ErrMsg empty.

OnCmd has its own fragile spots, but it is unrelated to loading and reporting the lists, so I leave it alone.

@@ -7,6 +7,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,7 +19,7 @@
     {
         private string errMsg;
         /// <summary>
-        /// 显示错误信息
+        /// 显示错误信息：每个未能加载或未完整加载的用户类型各占一条，以“；”分隔
         /// </summary>
         public string ErrMsg
         {
@@ -69,39 +70,85 @@
             this.User4 = new UserInfo[] { };
             ErrMsg = "";
             HttpValid.Init();
-            // Requests one page of up to 1000 users per type. Any more than that are not loaded.
+            // Requests one page of up to 1000 users per type. Any more than that are not loaded;
+            // when the server reports more, a notice for that type is added to ErrMsg.
             string url = "/api/operater/getList?size=1000&page=1&user_type=";
             var timeOut = 30;
             int list_count = 0;
             Result result = null;
-            // Requests types 4 down to 1, one call each.
+            // One message per user type that failed to load or was only partly loaded.
+            var errors = new List<string>();
+            bool failed = false;
+            // Requests types 4 down to 1, one call each. A failure on one type is recorded and the
+            // loop goes on, so the other types still load.
             for(user_type = 4; user_type > 0; user_type--)
             {
                 try
                 {
                     result = HttpValid.HttpGet(url+user_type.ToString(), LoginInfo.CurrentUser.post_token, timeOut);
-                    if (result != null && FunctionHelp.CheckOnLine(result.code))
+                    if (result == null)
                     {
-                        // The payload is serialized and parsed again to turn the untyped data into
-                        // a UserRes.
-                        var resdata = JsonConvert.SerializeObject(result.data);
-                        var resarr = JsonConvert.DeserializeObject<UserRes>(resdata);
-                        list_count = resarr.total;
-                        switch (user_type)
-                        {
-                            case 1: this.User1 = resarr.data; break;
-                            case 2: this.User2 = resarr.data; break;
-                            case 3: this.User3 = resarr.data; break;
-                            case 4: this.User4 = resarr.data; break;
-                        }
-
+                        failed = true;
+                        errors.Add(DescribeType(user_type) + "：服务器无响应");
+                        continue;
+                    }
+                    if (!FunctionHelp.CheckOnLine(result.code))
+                    {
+                        failed = true;
+                        errors.Add(DescribeType(user_type) + "：服务器返回错误，代码 " + result.code);
+                        continue;
+                    }
+                    // The payload is serialized and parsed again to turn the untyped data into
+                    // a UserRes.
+                    var resdata = JsonConvert.SerializeObject(result.data);
+                    var resarr = JsonConvert.DeserializeObject<UserRes>(resdata);
+                    if (resarr == null)
+                    {
+                        failed = true;
+                        errors.Add(DescribeType(user_type) + "：返回数据为空");
+                        continue;
+                    }
+                    // A missing list is shown as an empty one, like the lists cleared above.
+                    var list = resarr.data ?? new UserInfo[] { };
+                    list_count = resarr.total;
+                    switch (user_type)
+                    {
+                        case 1: this.User1 = list; break;
+                        case 2: this.User2 = list; break;
+                        case 3: this.User3 = list; break;
+                        case 4: this.User4 = list; break;
+                    }
+                    if (list_count > list.Length)
+                    {
+                        errors.Add(DescribeType(user_type) + "：共 " + list_count + " 条，仅显示前 " + list.Length + " 条");
                     }
                 }
-                catch (Exception ex) { result = Result.Error("获取操作员列表失败！" + ex.Message); return "0"; }
+                catch (JsonException ex)
+                {
+                    failed = true;
+                    errors.Add(DescribeType(user_type) + "：返回数据格式错误，" + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    errors.Add(DescribeType(user_type) + "：" + ex.Message);
+                }
             }
-            return "";
+            if (errors.Count > 0)
+            {
+                ErrMsg = (failed ? "获取操作员列表失败！" : "") + string.Join("；", errors);
+            }
+            return failed ? "0" : "";
         }
 
+
+        /// <summary>
+        /// 错误信息中用户类型的显示文字
+        /// </summary>
+        private static string DescribeType(int user_type)
+        {
+            return "用户类型" + user_type.ToString();
+        }
 
         #endregion
         private void OnCmd(object cmdParams)
